The two wrapper providers that convert alternative group bounds and alternative edge paths into the layout orientation carry the same fields, constructor body and lookup logic twice. The point mapping likewise spells out four mirrored cases that are only the plain rotations with one axis flipped. Any change to the conversion has to be made in several places and can drift apart. Each rule should be stated once, with the same converted values, the same null for values of another type and the same exception for an illegal orientation. Each lookup should ask the wrapped provider only once instead of twice.

RotatedRectangleProvider and RotatedPointPathProvider are the same class in two costumes. Each keeps a wrapped IDataProvider, a LayoutOrientation and a MirrorModes value, each constructor copies three arguments into three fields, and each Get asks the wrapped provider, checks the type, converts and otherwise returns null. Only two things really differ: the type that is accepted, YRectangle or YPointPath, and the method that converts a value of that type.

TransformPoint has the same trouble in another form. When justifiesTopLevelMirroring says yes, it runs a switch over the four orientations with its own throw, and otherwise it falls through to a second switch over the same orientations. The comment above the mirrored switch already admits that its cases are the plain rotations with one axis flipped. So the mirrored table holds no knowledge of its own, yet a wrong sign in it would go unnoticed by anyone checking only the plain one.

The first thing I need to settle is which axis gets flipped, because the comment gives only TopToBottom as an example. The plain results are (x, y) for TopToBottom, (-y, x) for LeftToRight, (-x, -y) for BottomToTop and (y, -x) for RightToLeft. The mirrored ones are (-x, y), (y, x), (x, -y) and (-y, -x). In every pair the second coordinate is equal and the first has the opposite sign. It is always the x of the rotated point, never the x of the input.

That distinction decides the order of the steps. Negating the input x before rotating would work for TopToBottom and BottomToTop, but for LeftToRight it would turn (x, y) into (-y, -x), which is the mirrored RightToLeft result. So TransformPoint has to rotate first and negate afterwards. I want the comment to say exactly that, since the current wording leaves the reader to guess the axis and the order.

Taking (3, 5) with LeftToRight and mirroring, the present mirrored switch returns new YPoint(y, x), which is (5, 3). With the new lines, rotatePoint gives (-5, 3) and the negated x makes it (5, 3) again. For RightToLeft with mirroring, the present switch gives (-5, -3); the new path rotates to (5, -3) and then negates to (-5, -3). The values agree exactly, since negating a double does not round, and negating twice gives back the starting value, a zero coordinate included.

The illegal orientation needs some care. The layout core casts its stored orientation to LayoutOrientation when it calls InstallOrientedProviders, so a value outside the four names is at least conceivable. Today the mirroring question is asked first and then whichever switch runs ends in an InvalidOperationException saying "Illegal orientation". I keep that order by evaluating mirrored before calling rotatePoint, and the remaining switch keeps its throw, so the failure looks the same from outside.

I considered folding the mirror into a sign factor multiplied into each case, or giving each case a conditional of its own. Both would put the mirror back into all four branches, which is the very thing I want gone. A separate rotatePoint leaves the plain table alone as a pure rotation, and TransformPoint becomes three statements that read in the order the operation happens. The cost is one extra YPoint when mirroring applies, which seems a fair price for losing the second table.

For the wrappers, I want a shared abstract base that owns the lookup and the configuration. Making it generic over the accepted type lets the check and the cast live in one place, and each wrapper then names its type once in its base clause. A non-generic base with an object-typed hook would also work, but each subclass would have to repeat the type test and the cast, and that is half of the duplication I set out to remove.

The present Get methods also call the wrapped provider twice for every matching value, once for the type test and once for the cast. That leans on both calls returning the same thing: a provider that computes its answer does the work twice, and one that answered differently the second time could make the cast fail. The shared Get reads the value into a local, then tests and casts that same object. This is the one difference a registered provider can notice, so the task names it openly.

The null behaviour carries over. A null value fails the test against T just as it fails the test against YRectangle or YPointPath today, so the wrapper still returns null. A value of some other type, say a string stored under the group bounds key, also still gives null rather than an exception. Because the cast runs on the object that has just passed the test, it cannot fail inside the base.

Both conversions call TransformPoint with the same trailing pair of arguments, this.orientation and this.mirrorMode. With the base holding those values, a small MapPoint that takes only the coordinates removes the repetition, and mirrorMode can then be private to the base. The orientation cannot be hidden in the same way, because the rectangle conversion still has to recognise a quarter turn when it picks width and height, so that field becomes protected instead.

The rectangle arithmetic itself I leave alone. It would be tempting to transform two opposite corners and rebuild the rectangle from them, which would need no separate look at the orientation, but that changes the order of the floating point operations and could shift results in the last digit. In the example from the summary, the center (5, 2) goes to (-2, 5) under LeftToRight without mirroring; today that comes from a direct TransformPoint call, and through MapPoint the same inputs reach the same function.

The names other code depends on stay put. The layout core creates the swapper without arguments, installs the providers on a graph and later restores them on that graph, and none of that touches what I am reshaping. The wrapper constructors keep their names and parameter lists, so the places that create them need no change. TransformPoint also keeps its signature, which matters because it is internal and may probably be called from elsewhere in the assembly.

A test should pin down all eight results of TransformPoint, four orientations with and without mirroring, using a point with unequal coordinates such as (3, 5) so that a swapped axis or a stray sign shows up. For the wrappers I would check one rectangle and one path of several points, confirm that their order and count survive, and check that a value of the wrong type gives null. A counting provider underneath would then confirm that one lookup reaches it exactly once. An orientation outside the four names should still raise InvalidOperationException.

@@ -4,7 +4,7 @@
  * and later puts the saved providers back. InstallOrientedProviders stores the current providers
  * in fields and registers wrappers under the same keys. RestoreProviders re-registers the stored
  * ones, so it belongs after InstallOrientedProviders on the same instance. Both wrappers map every
- * point through TransformPoint.
+ * point through TransformPoint, which rotates first and mirrors the result.
  */
 using System;
 using zaldaNia.Algorithms;
@@ -63,23 +63,18 @@
 	/// </summary>
 	internal static YPoint TransformPoint(double x, double y, LayoutOrientation orientation, MirrorModes mirrorMode)
 	{
-		// The mirrored cases are the plain rotations with one axis flipped. For example,
-		// TopToBottom only negates x.
-		if (justifiesTopLevelMirroring(orientation, mirrorMode))
-		{
-			switch (orientation)
-			{
-				case LayoutOrientation.TopToBottom:
-					return new YPoint(-x, y);
-				case LayoutOrientation.LeftToRight:
-					return new YPoint(y, x);
-				case LayoutOrientation.BottomToTop:
-					return new YPoint(x, -y);
-				case LayoutOrientation.RightToLeft:
-					return new YPoint(-y, -x);
-			}
-			throw new InvalidOperationException("Illegal orientation");
-		}
+		// Mirroring always negates the x of the rotated point, not the x of the input.
+		bool mirrored = justifiesTopLevelMirroring(orientation, mirrorMode);
+		YPoint rotated = rotatePoint(x, y, orientation);
+		return mirrored ? new YPoint(-rotated.X, rotated.Y) : rotated;
+	}
+
+	/// <summary>
+	/// The plain rotation. TopToBottom keeps (x, y), LeftToRight gives (-y, x), BottomToTop gives
+	/// (-x, -y) and RightToLeft gives (y, -x).
+	/// </summary>
+	private static YPoint rotatePoint(double x, double y, LayoutOrientation orientation)
+	{
 		switch (orientation)
 		{
 			case LayoutOrientation.TopToBottom:
@@ -99,30 +94,45 @@
 		return EdgeLabelOrientationSupport.IsOrientationMirrored(orientation, mirrorMode);
 	}
 
-	private class RotatedRectangleProvider : DataProviderAdapter
+	private abstract class OrientedProvider<T> : DataProviderAdapter
 	{
-		private readonly IDataProvider originalAlternativeGroupBoundsProvider;
-		private readonly LayoutOrientation orientation;
+		private readonly IDataProvider originalProvider;
+		protected readonly LayoutOrientation orientation;
 		private readonly MirrorModes mirrorMode;
 
-		internal RotatedRectangleProvider(IDataProvider originalAlternativeGroupBoundsProvider, LayoutOrientation orientation, MirrorModes mirrorMode)
+		protected OrientedProvider(IDataProvider originalProvider, LayoutOrientation orientation, MirrorModes mirrorMode)
 		{
-			this.originalAlternativeGroupBoundsProvider = originalAlternativeGroupBoundsProvider;
+			this.originalProvider = originalProvider;
 			this.orientation = orientation;
 			this.mirrorMode = mirrorMode;
 		}
 
 		/// <summary>
-		/// Values that are not a YRectangle come back as null.
+		/// Values that are not a T come back as null.
 		/// </summary>
 		public override object Get(object dataHolder)
 		{
-			if (this.originalAlternativeGroupBoundsProvider.Get(dataHolder) is YRectangle)
+			object value = this.originalProvider.Get(dataHolder);
+			if (value is T)
 			{
-				YRectangle bounds = (YRectangle)this.originalAlternativeGroupBoundsProvider.Get(dataHolder);
-				return this.transformGroupBounds(bounds);
+				return this.Transform((T)value);
 			}
 			return null;
+		}
+
+		protected abstract T Transform(T value);
+
+		protected YPoint MapPoint(double x, double y)
+		{
+			return OrientationDataProviderSwapper.TransformPoint(x, y, this.orientation, this.mirrorMode);
+		}
+	}
+
+	private class RotatedRectangleProvider : OrientedProvider<YRectangle>
+	{
+		internal RotatedRectangleProvider(IDataProvider originalAlternativeGroupBoundsProvider, LayoutOrientation orientation, MirrorModes mirrorMode)
+			: base(originalAlternativeGroupBoundsProvider, orientation, mirrorMode)
+		{
 		}
 
 		/// <summary>
@@ -130,9 +140,9 @@
 		/// w 10, h 4) with LeftToRight and no mirroring has its center (5, 2) sent to (-2, 5). The
 		/// width becomes 4 and the height 10, giving (-4, 0, 4, 10).
 		/// </summary>
-		private YRectangle transformGroupBounds(YRectangle bounds)
+		protected override YRectangle Transform(YRectangle bounds)
 		{
-			YPoint center = TransformPoint(bounds.X + bounds.Width * 0.5, bounds.Y + bounds.Height * 0.5, this.orientation, this.mirrorMode);
+			YPoint center = this.MapPoint(bounds.X + bounds.Width * 0.5, bounds.Y + bounds.Height * 0.5);
 			double width;
 			double height;
 			// A quarter turn swaps the sides. BottomToTop is a half turn, so it keeps them.
@@ -150,33 +160,14 @@
 		}
 	}
 
-	private class RotatedPointPathProvider : DataProviderAdapter
+	private class RotatedPointPathProvider : OrientedProvider<YPointPath>
 	{
-		private readonly IDataProvider originalAlternativeEdgePathProvider;
-		private readonly LayoutOrientation orientation;
-		private readonly MirrorModes mirrorMode;
-
 		internal RotatedPointPathProvider(IDataProvider originalAlternativeEdgePathProvider, LayoutOrientation orientation, MirrorModes mirrorMode)
+			: base(originalAlternativeEdgePathProvider, orientation, mirrorMode)
 		{
-			this.originalAlternativeEdgePathProvider = originalAlternativeEdgePathProvider;
-			this.orientation = orientation;
-			this.mirrorMode = mirrorMode;
 		}
 
-		/// <summary>
-		/// Values that are not a YPointPath come back as null.
-		/// </summary>
-		public override object Get(object dataHolder)
-		{
-			if (this.originalAlternativeEdgePathProvider.Get(dataHolder) is YPointPath)
-			{
-				YPointPath localpath = (YPointPath)this.originalAlternativeEdgePathProvider.Get(dataHolder);
-				return this.transform(localpath);
-			}
-			return null;
-		}
-
-		private YPointPath transform(YPointPath localpath)
+		protected override YPointPath Transform(YPointPath localpath)
 		{
 			// The array is sized by Length(), and the cursor fills it in path order, so the new
 			// path has the same count and order of points.
@@ -186,7 +177,7 @@
 			while (c.Ok)
 			{
 				YPoint on = c.Point;
-				points[i++] = OrientationDataProviderSwapper.TransformPoint(on.X, on.Y, this.orientation, this.mirrorMode);
+				points[i++] = this.MapPoint(on.X, on.Y);
 				c.Next();
 			}
 			return new YPointPath(points);
